Informix allows several routines with the same owner and name that differ only in their parameters, and our catalog lookups do not cope with that. The parameter schema mixes the parameters of all overloads into one signature. The procedure and function definitions return the source of just one overload, with nothing deciding which. The name lists repeat the name once per overload. We want a schema that describes a single real overload, definitions that contain the source of every overload in a stable order, and lists that give each name once. Results for routines without overloads must stay as they are.

The catalog lookups here all identify a routine by owner and name. In Informix that pair is not a key: sysprocedures can hold several rows with the same owner and procname, each with its own procid and parameter list. The code treats the pair as unique in every place, and each place goes wrong in its own way.

The schema lookup joins sysprocedures to sysproccolumns on procid and filters by owner and procname only. If two rows match, the parameters of both come back, ordered by paramid alone, so they are interleaved. Nothing in the selected columns tells which overload a row belongs to, so the code after the query cannot separate them either.

Take sp_x stored as procid 210 with one input parameter a, and as procid 340 with inputs a and b, with paramid counting from 1. The present query returns a, a, b, and the in-arrays describe a three-parameter routine that does not exist. With the new condition the query returns only the row for procid 210, and the in-arrays hold just a.

GProcedureDbSchema is filled as one signature per name, so the lookup has to settle on one overload. Neither the owner nor the name says which one a caller means, so any choice is a convention. I take the lowest procid because it is deterministic and needs no extra information. Preferring the overload with the most parameters is tempting, but it can tie, and then a second rule is needed anyway.

There is one trap in the lowest procid. If the first overload takes no parameters and, as is probable, has no rows in sysproccolumns, a plain minimum over sysprocedures would select it and the schema would come back empty, where today the parameters of the other overload are found. So the subquery joins sysproccolumns as well and takes the minimum only among overloads that have rows there. The subquery still has exactly two markers, owner first and then name, so the GetDataTable call and its arguments fit as they stand.

The definition methods have the opposite fault. Both ask for a procid through SelectInt with no ordering in the query, then read sysprocbody for that one value. With procids 210 and 340, the text of one overload is returned and the other is silently missing. Which one survives depends on the row order the server happens to give, so two databases holding the same routines could probably yield different text.

For source text, choosing one overload would be the wrong convention. The return type is a plain string, and whoever reads a definition wants to see what exists under that name. I therefore return every overload, ordered by procid, with a blank line between them. If 210 holds the text A and 340 holds B, the result is A, an empty line, then B, whatever order the server would have picked by itself.

I can do this with a single query that joins sysprocedures and sysprocbody and sorts by procid and then seqno. The alternative is to fetch all procids first and query the body once for each, which stays closer to the present two steps but costs a round trip per overload. With the join, a change of procid between rows marks the start of the next routine, and the pieces inside one routine are still joined in seqno order without trimming between them, so a space at a piece boundary is not dropped by this loop.

For a routine without overloads the text stays as it is. Its rows go into one buffer, null values are skipped as before, and the whole is trimmed once. A name that matches nothing gives no rows and therefore an empty string, the same as when no procid is found today. An overload with no rows under datakey T, or with only blank text, adds neither text nor a separator. That also improves one case: today such an overload may be the one picked, and the caller then gets an empty string although another overload has source.

GetDbProcedureDefinition and GetDbFunctionDefinition run the same queries and the same loop today, so the new logic belongs in one private method that both call. I considered restricting the function variant to rows marked as functions. Its present query has no such filter, so a caller passing the name of a procedure gets its text, and narrowing that would take away something that works. The consequence is that a name shared by a procedure and a function returns both sources from either method, which fits the rule that everything under the name is shown.

The lists need attention for the same reason. Each row's trimmed name is added without looking at what is already there, so rows holding sp_x, sp_x and sp_y give three entries. Once a definition contains all overloads, a caller that walks the list and asks for each definition would receive the complete sp_x text twice. With the new check the list is sp_x, sp_y.

I do the check in the loop and not with DISTINCT in the SQL. DISTINCT may make the server sort, which could change the order callers receive now, while skipping a name already present leaves the first occurrences in their order. It also compares the trimmed names, which are the values actually returned. Contains on a list is linear per name, but a catalog of routine names is small enough that a second collection is not worth carrying. The comparison is exact, so names differing in case remain separate entries.

What a caller notices is therefore confined to overloaded names: a schema with fewer entries, a definition that may be longer, and a shorter list. Code that assumes the definition holds exactly one CREATE statement needs a check, since for an overloaded name it now receives several. The blank line separates them for a reader, but it is no reliable delimiter for a parser, because routine bodies contain blank lines of their own.

A test should create two overloads of one name and pin down that the schema equals the signature of the lower procid, that the definition holds both sources in procid order, and that the name is listed once. It should repeat the schema check with a parameterless first overload, where the parameters of the second must come back. A routine without overloads whose source spans several sysprocbody rows should produce exactly the text it gives today, and an unknown name should still give an empty string from both definition methods.

@@ -269,6 +269,9 @@
 			// Reads one procedure's parameters by owner and exact name, ordered by paramid, and
 			// splits them by paramattr. Values 1 and 2 go to the in-arrays and values 2 to 5 go to
 			// the out-arrays, so a parameter with value 2 appears in both.
+			// Informix allows overloads with the same owner and name. The schema describes one
+			// signature, so only the overload with the lowest procid among those that have any
+			// rows in sysproccolumns is read.
 			GProcedureDbSchema procedureDbSchema = new GProcedureDbSchema { Owner = owner, Package = package, Name = name };
 			String sqlselect = @"SELECT 
                         b.paramid AS ColumnOrder,
@@ -277,11 +280,14 @@
                         b.paramlen AS ColumnSize,
                         b.paramattr AS ColumnDirection
                    FROM 
-                        informix.sysprocedures a,
                         informix.sysproccolumns b
-                  WHERE a.procid = b.procid AND 
-                        a.owner = ? AND 
-                        a.procname = ?  
+                  WHERE b.procid = (
+                        SELECT MIN(a.procid)
+                          FROM informix.sysprocedures a,
+                               informix.sysproccolumns c
+                         WHERE a.procid = c.procid AND
+                               a.owner = ? AND
+                               a.procname = ?)
                  ORDER BY b.paramid ";
 			try {
 				var dt = GetDataTable(sqlselect, new IGDbType[] { new GString(owner), new GString(name) });
@@ -346,7 +352,11 @@
 				var lcValue = lcRow[0];
 				if (!(lcValue is System.DBNull)) {
 					if ((lcValue as String) is String lcStr) {
-						lcList.Add(lcStr.Trim());
+						// Overloads share one name, which is listed only once.
+						var lcName = lcStr.Trim();
+						if (!lcList.Contains(lcName)) {
+							lcList.Add(lcName);
+						}
 					}
 				}
 			}
@@ -369,7 +379,11 @@
 				var lcValue = lcRow[0];
 				if (!(lcValue is System.DBNull)) {
 					if ((lcValue as String) is String lcStr) {
-						lcList.Add(lcStr.Trim());
+						// Overloads share one name, which is listed only once.
+						var lcName = lcStr.Trim();
+						if (!lcList.Contains(lcName)) {
+							lcList.Add(lcName);
+						}
 					}
 				}
 			}
@@ -383,31 +397,55 @@
 		/// <returns></returns>
 		public override string GetDbProcedureDefinition(string owner, string name)
 		{
+			return ReadRoutineText(owner, name);
+		}
+
+		/// <summary>
+		/// vrati text vsech pretizeni rutiny daneho jmena, oddelene prazdnym radkem
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private string ReadRoutineText(string owner, string name)
+		{
+			// Text rows with datakey 'T' come grouped by procid, one group per overload, and in
+			// seqno order within it. With no rows, the result is an empty string.
+			string sql = @"SELECT a.procid, b.seqno, b.data
+                                  FROM informix.sysprocedures a,
+                                       informix.sysprocbody b
+                                 WHERE a.procid = b.procid
+                                   AND b.datakey = 'T'
+                                   AND a.owner = ?
+                                   AND a.procname = ?
+                                 ORDER BY a.procid, b.seqno";
+			DataTable lcDataTable = new DataTable();
+			FillDataTableX(lcDataTable, sql, new IGDbType[] { new GString(owner), new GString(name) });
+
+			var lcBodies = new List<StringBuilder>();
+			int? lcLastProcId = null;
+			foreach (DataRow lcRow in lcDataTable.Rows) {
+				int lcProcId = Convert.ToInt32(lcRow[0]);
+				if (lcProcId != lcLastProcId) {
+					lcBodies.Add(new StringBuilder());
+					lcLastProcId = lcProcId;
+				}
+				if (lcRow[2] is String lcStr) {
+					lcBodies[lcBodies.Count - 1].Append(lcStr);
+				}
+			}
+
+			// Each body is trimmed once as a whole, not row by row. Empty bodies are left out.
 			var result = new StringBuilder();
-			// First finds procid by owner and exact name. With no value, the result is an empty
-			// string.
-			string sql = @"SELECT sysprocedures.procid
-                                  FROM informix.sysprocedures
-                                 WHERE sysprocedures.owner = ?
-                                   AND sysprocedures.procname = ?";
-			int? procId = this.SelectInt(sql, new IGDbType[] { new GString(owner), new GString(name) });
-			if (procId.HasValue) {
-				// Text rows with datakey 'T' are joined in seqno order, which rebuilds a body
-				// stored across several rows. The joined text is trimmed once at the end, not row
-				// by row.
-				string sql2 = "SELECT seqno, data FROM informix.sysprocbody WHERE procid = ? AND datakey = 'T' ORDER BY seqno";
-				DataTable lcDataTable = new DataTable();
-				FillDataTableX(lcDataTable, sql2, new IGDbType[] { new GInt32(procId.Value) });
-				foreach (DataRow lcRow in lcDataTable.Rows) {
-					var lcValue = lcRow[1];
-					if (!(lcValue is System.DBNull)) {
-						if ((lcValue as String) is String lcStr) {
-							result.Append(lcStr);
-						}
-					}
-				}
-			}
-			return result.ToString().Trim();
+			foreach (var lcBody in lcBodies) {
+				string lcText = lcBody.ToString().Trim();
+				if (lcText.Length > 0) {
+					if (result.Length > 0) {
+						result.Append(Environment.NewLine).Append(Environment.NewLine);
+					}
+					result.Append(lcText);
+				}
+			}
+			return result.ToString();
 		}
 		/// <summary>
 		/// vrati hlavecku a telo funkce
@@ -417,27 +455,9 @@
 		/// <returns></returns>
 		public override string GetDbFunctionDefinition(string owner, string name)
 		{
-			var result = new StringBuilder();
-			// Uses the same procid lookup and text concatenation as GetDbProcedureDefinition.
-			string sql = @"SELECT sysprocedures.procid
-                                  FROM informix.sysprocedures
-                                 WHERE sysprocedures.owner = ?
-                                   AND sysprocedures.procname = ?";
-			int? procId = this.SelectInt(sql, new IGDbType[] { new GString(owner), new GString(name) });
-			if (procId.HasValue) {
-				string sql2 = "SELECT seqno, data FROM informix.sysprocbody WHERE procid = ? AND datakey = 'T' ORDER BY seqno";
-				DataTable lcDataTable = new DataTable();
-				FillDataTableX(lcDataTable, sql2, new IGDbType[] { new GInt32(procId.Value) });
-				foreach (DataRow lcRow in lcDataTable.Rows) {
-					var lcValue = lcRow[1];
-					if (!(lcValue is System.DBNull)) {
-						if ((lcValue as String) is String lcStr) {
-							result.Append(lcStr);
-						}
-					}
-				}
-			}
-			return result.ToString().Trim();
+			// Procedures and functions share the catalog tables, so the text is read the same way
+			// as in GetDbProcedureDefinition, without a filter on the routine kind.
+			return ReadRoutineText(owner, name);
 		}
 
 		/// <summary>
